If the Defender command-line scanner hangs, the download's security check never finishes. The item stays at "Checking…" forever, the file can never be opened, and a pool thread stays blocked. Nothing limits how long the check waits for the scanner.

The check should wait only for a bounded time, five minutes by default, and the application should be able to change that limit or turn it off. When a scan runs past the limit, it should be stopped. The item should then finish with the file still blocked, and its message should say that the scan did not complete in time.

Check runs on a pool thread through RecheckSecurityAsync. It sets the item to Checking, hashes the file and then calls Scan. Scan starts MpCmdRun with stdout redirected. It calls process.StandardOutput.ReadToEnd() and only then process.WaitForExit() with no argument. Both calls block with no bound. ReadToEnd returns only when the scanner closes its stdout, which normally happens when it exits. If the scanner stalls, for example while waiting on the Defender service or on a very large or locked file, Check never returns. The item keeps State Checking and Scan Scanning, so Summary keeps answering "Checking…" and CanOpen keeps answering false. The task from RecheckSecurityAsync never completes, and the pool thread running it is lost for the rest of the session.

The missing piece is a time limit with a sensible default that the host can change. I want it as a public static property on FileSecurity, named ScanTimeout so the header and doc comments can refer to it. The type is TimeSpan and the default is five minutes. Five minutes is generous for a custom scan of one file, which is what "-ScanType 3 -File" asks for, and still short enough that a hung scanner doesn't look like a frozen application. A caller that wants the old behaviour can set Timeout.InfiniteTimeSpan. The setter rejects zero and other negative spans with ArgumentOutOfRangeException, because "wait zero milliseconds" would make every scan fail and the mistake would only show up as blocked files. Adding this needs `using System.Threading;` for Timeout.

The real design question is what a timeout should mean for the item. The enum offers two plausible answers. Unavailable fits "Defender did not give us an answer", but CanOpen lets Unavailable files open and Summary shows it as "Not scanned". That would quietly make a stuck scan more permissive than a finished one, and I don't want a timeout to change what is allowed to open. ThreatOrError is already the status Scan uses when the scanner exits non-zero without naming a threat, meaning an outcome that went wrong in some way we can't classify. CanOpen refuses it and Summary shows "Defender: threat or error". A scan that had to be killed is that kind of outcome, so it gets ThreatOrError. The user can still re-run the check.

The order of the reads has to change too. Putting a timeout on WaitForExit alone would achieve nothing, because the blocking ReadToEnd call comes first and a hung scanner never gets past it. Swapping the two calls would bring back the problem the existing comment warns about: a scanner that writes more than the pipe buffer holds while nobody reads would stall on the write and look like a timeout. So stdout has to be drained at the same time as the wait. ReadToEndAsync on the same StandardOutput does that without adding any machinery. The read runs while WaitForExit(int) counts down. When the process exits, its end of the pipe closes, the read task completes, and reading.Result gives the same full output that ReadToEnd gave before. The regex for the "Threat : name" line then runs on exactly the same text.

Another option is the Exited event with EnableRaisingEvents plus a wait handle. It needs more state and gains nothing over WaitForExit(int), which already returns false on timeout. A CancellationToken on Check would let the UI cancel a scan. But RecheckSecurityAsync passes no token and its signature is used elsewhere, and a token still wouldn't bound a scan nobody cancels. A plain limit handles both the default and the stuck case.

WaitForExit takes milliseconds as an int. I convert the TimeSpan by clamping TotalMilliseconds to int.MaxValue, which is about 24.8 days, so a very large setting saturates instead of overflowing. Timeout.InfiniteTimeSpan maps explicitly to Timeout.Infinite, which is -1, and WaitForExit treats that as no limit. I read the property once into a local. The same value then drives both the wait and the message, even if another thread changes the setting while the scan runs.

On timeout the scanner is killed so it doesn't keep running and holding the file after we have given up on it. Kill can throw InvalidOperationException if the process exits between the failed wait and the call. It can throw Win32Exception if the kill itself is refused. Both are caught right there and ignored. That matters most for Win32Exception: the outer `catch (Win32Exception)` exists for a scanner that can't start, and if Kill's exception reached it, the item would be marked Unavailable. The file could then open, which is exactly what I ruled out above. After the kill, the pending read task either completes or faults, and nobody observes it. That is harmless because it is never awaited.

Here is a concrete hung case under the current lines. ScanTimeout doesn't exist, and Check sits in ReadToEnd indefinitely. The item shows State Checking, Integrity Verified, Mismatch, Error or NotProvided depending on the hash step, and Scan Scanning. Summary returns "Checking…" and CanOpen returns false for as long as the program runs. Under the new lines with the default, WaitForExit(300000) returns false after five minutes and the scanner is killed. Scan is set to ThreatOrError and the message ends with "Microsoft Defender did not finish within 300 seconds, so the scan was stopped and the file is blocked." Check then sets State to Completed as usual. Summary returns "Defender: threat or error", or "SHA-256 mismatch" if the hash also failed, and CanOpen returns false.

A normal clean scan that exits 0 within the limit takes the same path as today. WaitForExit returns true, reading.Result holds the output, ExitCode 0 gives NoThreatsDetected and "Microsoft Defender found no threats.", and Summary gives "No threats found" or "SHA-256 verified · No threats found". A scan with a named threat still produces "Microsoft Defender found a threat: …". A non-zero exit without a threat line still produces the exit-code message. So every result reachable today keeps its status and its text.

Some comments need to change. The file header says Check runs Defender through Scan; it should say the scan is limited by ScanTimeout. The Check doc comment should state the time limit and what a timeout leaves behind. The comment about the Checking statuses should note that the timeout stops a stuck scanner from keeping the item Checking. The Scan summary should mention the timeout next to the exit codes. The comment that stdout is read before WaitForExit becomes false and is rewritten to describe the concurrent read. The comment about the scanner being missing or failing to start stays true, since a timeout returns before reaching it.

Tests should pin down several things. The default is five minutes. Setting TimeSpan.Zero or a negative span other than Timeout.InfiniteTimeSpan throws, and setting Timeout.InfiniteTimeSpan works. An item left with Scan ThreatOrError and State Completed gives CanOpen false and Summary "Defender: threat or error", which the existing table-driven cases probably already cover. Driving an actual timeout depends on Defender being present and slow, so an end-to-end test would be fragile. The status mapping is the part worth asserting, and setting a tiny ScanTimeout is only useful as a manual check on a machine with Defender.

One edge remains. A scanner that finishes just as the limit expires may get a Kill call after it has exited. The InvalidOperationException catch absorbs that, and the item is still reported as timed out, which is accurate for what Check observed. A scanner that exits but leaves a child process holding stdout open would block reading.Result. The same thing blocks ReadToEnd today, so nothing gets worse there.

@@ -2,8 +2,9 @@
  * Gives the warnings shown before a download, runs the checks after it and turns the results into
  * UI text and an open permission. Check runs on a pool thread through
  * DownloadManager.RecheckSecurityAsync. It sets the item to Checking, hashes the file, compares
- * the hash with any expected value, runs Defender through Scan and finally marks the item
- * Completed. Summary and CanOpen only read the fields that Check leaves behind.
+ * the hash with any expected value, runs Defender through Scan for at most ScanTimeout and
+ * finally marks the item Completed. Summary and CanOpen only read the fields that Check leaves
+ * behind.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace JALNETIX
 {
@@ -25,6 +27,23 @@
         /// Compared with the lowercased extension, so "SETUP.EXE" matches ".exe".
         /// </summary>
         static readonly string[] programTypes = { ".exe", ".msi", ".msix", ".appx", ".bat", ".cmd", ".com", ".scr", ".pif", ".cpl", ".dll", ".hta", ".jar", ".js", ".jse", ".vbs", ".vbe", ".wsf", ".ps1", ".reg", ".lnk" };
+
+        static TimeSpan scanTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// How long Check waits for Defender before it stops the scan and blocks the file. The
+        /// default is five minutes; Timeout.InfiniteTimeSpan waits as long as the scan takes.
+        /// Longer limits are capped at int.MaxValue milliseconds.
+        /// </summary>
+        public static TimeSpan ScanTimeout
+        {
+            get => scanTimeout;
+            set
+            {
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(value), value, "The scan timeout must be positive or Timeout.InfiniteTimeSpan.");
+                scanTimeout = value;
+            }
+        }
 
         /// <summary>
         /// One sentence for each warning, or "" when there are none.
@@ -77,12 +96,14 @@
 
         /// <summary>
         /// Hashes the file, compares it with the expected SHA-256 when there is one, has Defender
-        /// scan it, and leaves the item Completed.
+        /// scan it within ScanTimeout, and leaves the item Completed. A scan that runs longer is
+        /// stopped and leaves the item ThreatOrError.
         /// </summary>
         internal static void Check(DownloadItem item)
         {
             // The Checking statuses are set before any work, so the grid shows "Checking…" and
-            // CanOpen refuses the file while the hash and the scan run.
+            // CanOpen refuses the file while the hash and the scan run. ScanTimeout keeps a stuck
+            // scanner from leaving the item Checking.
             item.State = DownloadState.Checking;
             bool expected = !string.IsNullOrEmpty(item.ExpectedSha256);
             item.Integrity = expected ? IntegrityStatus.Checking : IntegrityStatus.NotProvided;
@@ -118,6 +139,7 @@
 
         /// <summary>
         /// Defender's command-line scanner: exit 0 is clean, and exit 2 is a threat or an error.
+        /// A scan that outlasts ScanTimeout is killed and counts as an error.
         /// </summary>
         static string Scan(DownloadItem item)
         {
@@ -131,10 +153,25 @@
                     var start = new ProcessStartInfo(scanner, "-Scan -ScanType 3 -File \"" + item.FilePath + "\" -DisableRemediation") { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true };
                     using (var process = Process.Start(start))
                     {
-                        // All of stdout is read before WaitForExit, so the scanner can't stall on
-                        // a full output pipe.
-                        string output = process.StandardOutput.ReadToEnd();
-                        process.WaitForExit();
+                        // stdout is drained on its own task while WaitForExit runs, so the scanner
+                        // can't stall on a full output pipe and a scan that never ends can still be
+                        // timed out instead of holding a blocking read open.
+                        var reading = process.StandardOutput.ReadToEndAsync();
+                        TimeSpan limit = ScanTimeout;
+                        int wait = limit == Timeout.InfiniteTimeSpan ? Timeout.Infinite : (int)Math.Min(limit.TotalMilliseconds, int.MaxValue);
+                        if (!process.WaitForExit(wait))
+                        {
+                            // The scan is stopped and counts as an error, so the file stays blocked
+                            // rather than opening unscanned. Kill fails harmlessly if the scanner
+                            // exits in the meantime or can't be stopped.
+                            try { process.Kill(); }
+                            catch (InvalidOperationException) { }
+                            catch (Win32Exception) { }
+                            item.Scan = MalwareScanStatus.ThreatOrError;
+                            return "Microsoft Defender did not finish within " + limit.TotalSeconds + " seconds, so the scan was stopped and the file is blocked.";
+                        }
+                        // After the exit the pipe closes, so the read ends with all of the output.
+                        string output = reading.Result;
                         if (process.ExitCode == 0) { item.Scan = MalwareScanStatus.NoThreatsDetected; return "Microsoft Defender found no threats."; }
                         // Any non-zero exit, not just 2, reaches this point. A "Threat : name"
                         // line in the output makes the item ThreatDetected with that name; without
